The activity pad handles bad wiring and bad data poorly. A toggle without its red mask, a popup without its click area, an activity row with no sub-type, or a reward with fewer counts than items throws partway and leaves the pad half set up. An out-of-range tab index silently selects nothing. Each case should log an error naming the culprit, and the rest of the pad should carry on: bad rows left out of filtered lists, the first tab used instead, every reward item still shown. A reward with no item list should not open the popup. Valid input behaves as before.

The common thread is that this pad trusts its prefab and its data completely, and when either is wrong it fails in the middle of a loop or says nothing at all. The exceptions that come out are bare null references or index errors, which don't say which toggle, row or reward is at fault. I want each of these spots to name the culprit and let the unaffected parts finish.

In Awake, the result of Find("collider") is dereferenced immediately, so a missing child throws before the existing null test on the listener is reached. That test guards the wrong value: the child is what can be absent. I move the check onto the transform and log when it is missing. The popup then has no click handler, so a player probably has to close the whole pad to be rid of it, but that is no worse than today and the log says why.

ShowPad compares each i with CurrentSelectToggle and never checks the range. With three toggles and a stored index of 7, the comparison is false for 0, 1 and 2, so all three receive Set(false) and nobody is told. With the new check, the error reports index 7 against 3 toggles and toggle 0 is switched on. An index of 1 takes the same path as now. I use a local rather than overwriting CurrentSelectToggle, so the stored value stays what the caller asked for and the message repeats if the pad is shown again with it.

I considered rejecting the index in SetCurrentToggle instead. Showing the pad is the moment the index is actually used against Toggles, though, and checking there covers the value however it was set. Falling back to the first tab is a visible change for an out-of-range index. I still have to check that no caller passes something like -1 on purpose to mean no selection; that seems unlikely for a pad whose tabs choose its contents.

CheckRedPoint has a similar weakness per toggle. Both branches call Find("RedMask").gameObject, so one toggle without that child throws and every later toggle keeps whatever mask state it had. Because ShowPad calls CheckRedPoint(10) after setting the toggles, the exception leaves ShowPad as well. Looking the mask up once, logging the toggle's name and continuing confines the damage to that toggle. The two branches then fold into one condition, the key exists and its value is 1, which gives the same answer: a missing key still hides the mask.

The sub-type filter is the data case. The lambda calls split on SUB_TYPE for every row, and a null there most likely throws from within split. I still have to check that, since split is not the standard string method. If it does throw, ToList never completes, and one bad row stops the whole filtered refresh. With SmallToggleIndex at 2 and rows holding "0,1", null and "2", today's run breaks at the second row. Afterwards the first row is kept, the second is logged with its ACTIVITY_ID and left out, and the third is left out because it lacks "1".

I test only for null, not for an empty string. An empty SUB_TYPE may be a legitimate way to say that a row belongs to no sub-type, and it already goes through split without needing a report. The check lives in a small private method because a lambda with a log statement in it would be hard to read inline. With SmallToggleIndex at 0 the filter is skipped, so a row with a null SUB_TYPE still appears in the unfiltered list exactly as it does now.

ShowBoxEarned activates the popup first and only then reads the arrays. Given itemsid of {101, 102, 103} and num of {5}, the first item is filled, the second is activated and given its value, and num[1] then throws. The third item never gets its turn, and DelayAction, which schedules the grid layout, is never reached. With the new lines the error states box 1000, 3 items and 1 count; all three items are shown, the first with 5 and the others without a count being set, and the layout is scheduled.

I prefer that to cutting the display down to the shorter length, since hiding an item the player has earned is more misleading than leaving out its number. A null num counts as zero entries and follows the same route. A null itemsid leaves nothing to show, so I log it and return before the popup opens. A num longer than itemsid works today and stays silent.

I use Debug.LogError throughout because every case is a fault in a prefab or in data, not something a player causes. CheckRedPoint can repeat its message each time it runs, which I accept for a broken prefab. A test should pin down the three-item reward with one count, the mixed rows with a null SUB_TYPE, an out-of-range index landing on the first toggle, and a mask-less toggle followed by one whose mask must still update. It should also confirm that valid input logs nothing.

@@ -67,14 +67,19 @@
         PadDataManager._activeData.GetCurrentDayActive();
         CServicesWelfareHall.SendActiveInfo();
         // Clicking the child named "collider" hides the box-earned popup.
-        UIEventListener l = UIEventListener.Get(BoxEarnedObj.transform.Find("collider").gameObject);
-        if (l != null)
-        {
+        Transform boxCollider = BoxEarnedObj.transform.Find("collider");
+        if (boxCollider != null)
+        {
+            UIEventListener l = UIEventListener.Get(boxCollider.gameObject);
             l.onClick = (UIEventListener.VoidDelegate)((obj) =>
             {
                 BoxEarnedObj.SetActive(false);
             });
         }
+        else
+        {
+            Debug.LogError("Pad_Active: " + BoxEarnedObj.name + " has no child named collider, clicking cannot close it");
+        }
     }
 
     public void SetCurrentToggle(int toggle)
@@ -88,10 +93,16 @@
         base.ShowPad(isShow);
         if (isShow)
         {
+            int selected = CurrentSelectToggle;
+            if (selected < 0 || selected >= Toggles.Length)
+            {
+                Debug.LogError("Pad_Active: toggle index " + selected + " is out of range for " + Toggles.Length + " toggles, using the first one");
+                selected = 0;
+            }
             for (int i = 0; i < Toggles.Length; i++)
             {
-                // Turns on only the stored toggle and turns every other toggle off.
-                Toggles[i].Set(i == CurrentSelectToggle);
+                // Turns on only the selected toggle and turns every other toggle off.
+                Toggles[i].Set(i == selected);
             }
             CheckRedPoint(10);
         }
@@ -111,15 +122,14 @@
         // equals 1. A missing key hides the mask.
         for (int i = 0; i < Toggles.Length; i++)
         {
-            if (PadDataManager._activeData.RedList.ContainsKey(i))
-            {
-                Toggles[i].transform.Find("RedMask").gameObject.SetActive(
-                    PadDataManager._activeData.RedList[i] == 1);
-            }
-            else
-            {
-                Toggles[i].transform.Find("RedMask").gameObject.SetActive(false);
-            }
+            Transform redMask = Toggles[i].transform.Find("RedMask");
+            if (redMask == null)
+            {
+                Debug.LogError("Pad_Active: toggle " + Toggles[i].name + " has no child named RedMask");
+                continue;
+            }
+            redMask.gameObject.SetActive(PadDataManager._activeData.RedList.ContainsKey(i)
+                && PadDataManager._activeData.RedList[i] == 1);
         }
     }
     public void OnToggleValueChanged()
@@ -190,7 +200,7 @@
         // With SmallToggleIndex 2, rows are kept when SUB_TYPE split on commas contains "1". For
         // example, "0,1" is kept and "2" is dropped.
         if (SmallToggleIndex != 0 && list != null)
-            list = list.Where(obj => { return obj.SUB_TYPE.split(",").Contains((SmallToggleIndex - 1).ToString()); }).ToList();
+            list = list.Where(obj => MatchesSmallToggle(obj)).ToList();
         // A null list still calls UpdateList with a count of 0, so every pooled item is hidden.
         if (list == null)
         {
@@ -213,6 +223,20 @@
         ActiveGrid.Reposition();
     }
 
+    /// <summary>
+    /// Tells whether a row passes the current sub-type filter. A row without a SUB_TYPE is reported
+    /// and left out, so it cannot stop the other rows from being listed.
+    /// </summary>
+    private bool MatchesSmallToggle(T_base_daily_activity row)
+    {
+        if (row.SUB_TYPE == null)
+        {
+            Debug.LogError("Pad_Active: activity " + row.ACTIVITY_ID + " has no SUB_TYPE, left out of the filtered list");
+            return false;
+        }
+        return row.SUB_TYPE.split(",").Contains((SmallToggleIndex - 1).ToString());
+    }
+
     public void SetBoxStatus(int b500, int b1000)
     {
         // Status 1 enables the button and its effect. Status 2 picks the first sprite name of each
@@ -316,17 +340,27 @@
     }
     public void ShowBoxEarned(int[] itemsid, int[] num, int box = 1000)
     {
+        if (itemsid == null)
+        {
+            Debug.LogError("Pad_Active: reward of box " + box + " has no item list");
+            return;
+        }
+        int numCount = num == null ? 0 : num.Length;
+        if (numCount < itemsid.Length)
+            Debug.LogError("Pad_Active: reward of box " + box + " has " + itemsid.Length + " items but " + numCount + " counts");
+
         BoxEarnedObj.SetActive(true);
         // Any box value other than 500 uses the 1000 box title.
         TitleSpr.spriteName = box == 500 ? "白银开" : "紫金开";
-        // num is read in step with itemsid, so it needs at least as many entries as the items
-        // created.
+        // num is read in step with itemsid. Items beyond the end of num are shown without setting a
+        // count.
         GuiBagItem[] Items = UIUtility.CreateGuiBagItems(TipsManager.Template, ItemGrid.transform, itemsid.Length, 82f);
         for (int i = 0; i < Items.Length; i++)
         {
             Items[i].SetActive(true);
             Items[i].SetValue(itemsid[i]);
-            Items[i].SetItemNum(num[i], 0);
+            if (i < numCount)
+                Items[i].SetItemNum(num[i], 0);
         }
         // The grid is repositioned later through DelayAction rather than at once.
         DelayAction(2, ItemOnCenter);
